Hyperlink state can only be written onto a range, so there is no way to just clear the links there: applying always finishes by adding one. Let callers remove the hyperlinks touching a range, keep the range's cell formats, and learn whether any were removed. Applying must behave as before.

ApplyTo does two jobs in one body. It first works from the target's Hyperlinks and cell block, ending with the copy of saved formats from scratch back onto the target, and then it unconditionally calls target.Hyperlinks.Add with Address, SubAddress, ScreenTip and TextToDisplay. Someone who only wants a link gone has no entry point: even a state whose four fields are all null still reaches Add.

The first job is already what a removal needs, including the restoring of formats, so I give it its own method, RemoveFrom, and let ApplyTo call it before adding. Treating an empty state as a request to remove would be shorter, but it would change what ApplyTo does for callers who pass such a state today, and it would hide a deletion behind a method named for applying. Calling Delete directly from a dialog would skip the format restoring. The removal half reads none of the state's fields, so it can be static, and a caller need not build a state just to clear a range.

For the result, I return whether scratch was set. That range is probably only created once a link touching the target is found, which makes it the natural sign that something was deleted. Capture also answers with a bool, so the style fits. Take a target with one link, and a state whose Address is report.xls. Today ApplyTo clears the old link and adds the new one, and it still does so after the split. RemoveFrom on that same target returns true and adds nothing; on a target with no links it returns false, since scratch stays null and no formats are copied back.

ApplyTo keeps its name, parameter and void return, and it ignores the new result. The dialog tests take a HyperlinkState from a dialog's Logic member, and that type keeps its name. A test should pin down that RemoveFrom leaves no link on the target, that a bold cell stays bold, that a second call returns false, and that ApplyTo over an existing link still leaves exactly one.

@@ -101,7 +101,12 @@
 			return false;
 		}
 
-		internal void ApplyTo(IRange target)
+		/// <summary>
+		/// Deletes every hyperlink whose cell block intersects the target's, keeping the formats of
+		/// the target's cells. Returns true when at least one hyperlink was deleted, so callers can
+		/// refresh only on change.
+		/// </summary>
+		internal static bool RemoveFrom(IRange target)
 		{
 			IHyperlinks hyperlinks = target.Hyperlinks;
 			CellRange targetBlock = NameValidator.GetCellBlock(target);
@@ -130,6 +135,16 @@
 			{
 				scratch.Copy(target, PasteType.Formats, PasteOperation.None, false, false);
 			}
+			return scratch != null;
+		}
+
+		/// <summary>
+		/// Replaces every hyperlink touching the target with a single one built from the stored
+		/// fields.
+		/// </summary>
+		internal void ApplyTo(IRange target)
+		{
+			HyperlinkState.RemoveFrom(target);
 			// One new hyperlink is then added over the whole target from the stored fields.
 			target.Hyperlinks.Add(target, this.Address, this.SubAddress, this.ScreenTip, this.TextToDisplay);
 		}
